A timed drive step can be undone in the wrong place. If another drive becomes active while the step is held, the original reference is written to that drive, and the drive that was stepped keeps its offset. If the step type changes during the hold, the restore follows the new type instead of the one that was applied.

A step should finish on the drive and in the way it started, whatever is selected meanwhile. Only the state of the stepped drive should cut the hold short. Otherwise a motor can be left running at a stepped reference.

A timed step has three phases: apply the change, hold it, put the old value back. All three should concern the same drive and the same kind of step. At present they only do so if nothing changes in the meantime, because the worker goes back to the activeDrive field and to StepConfiguration.SelectedStep each time it needs them. The values that define the step are treated differently: refOrg, refStep and refDur are read once, at the start, into locals. So the numbers are fixed for the step, while the target and the type can move under it.

The drive case is the more serious one. Take a repeated step with a reference of 100 and a step of 5. The worker calls SetReference(105) on the active drive and starts waiting. If activeDrive then points to a second drive, the restore calls SetReference(100) on that second drive. The first drive stays at 105, and the second receives a reference that was never its own. With the drive held in a local, the same sequence gives 105 and then 100 on the first drive, and the second is never written to by this step.

The wait loop has the same weakness. It checks IsRunning, IsConnected and IsFault through the field, so after a switch it watches the wrong drive. If the second drive is stopped, the hold ends at once for a reason unrelated to the step. If the second drive is healthy, a fault on the first one goes unnoticed for the rest of the duration. Should the field ever become null during the hold, the property read would throw and the worker would leave before it reached the restore. Polling the captured drive removes all of these.

The step type fails in a similar way. The apply phase tests SelectedStep for Repeated, and the restore tests it again after the wait. If a step starts as Repeated at 100 plus 5 and the selection is something else when the hold ends, the restore takes the other branch and never calls SetReference, so the reference stays at 105. In the opposite direction, a parameter step would be answered with SetReference(refOrg), and the parameter would not be put back. One boolean, evaluated at the start and used in both tests, guarantees that the restore mirrors the apply.

I considered blocking drive selection and configuration during the hold instead. That would make the step depend on every route by which the selection can change, and those probably sit in other parts of the view model. I also considered ending the hold when the active drive changes, but the restore would still need to know which drive was stepped, so the capture is required anyway. Two locals next to the existing ones are the smaller and safer answer, and the worker's closure already carries refOrg and refDur in the same manner.

The capture has to come before refOrg is read, and refOrg has to be read through the captured drive, so that the reference and its owner cannot disagree. SelectedStep is now evaluated before the worker starts rather than inside it. That is the moment the step is requested, and StepDuration is already read from the same object there, so I expect no caller to notice. When nothing is switched, the values written and the conditions that end the hold are the same as today.

There is one visible difference in timing. Today, switching to a stopped drive cuts the hold short; afterwards the step runs its full duration on the drive it began on, unless that drive stops, disconnects or faults, or isStepRunning is cleared. I think that is what someone who asked for a timed step expects. I am leaving the value used for the restore alone, since this problem is about where it goes and by which path.

A test should use two fake drives that record SetReference calls. Start a repeated step of 5 on the first at reference 100, make the second active during the hold, and expect 105 then 100 on the first and no calls on the second. A second case should change SelectedStep during the hold and expect the same two calls. A third should fault the first drive after the switch and check that the hold ends early.

@@ -70,9 +70,15 @@
                 return;
             }
 
+            // A step belongs to the drive and the step type that are current when it starts. Both
+            // are captured here, because either selection can change while the worker holds the
+            // step, and the restore must undo exactly what was applied.
+            var stepDrive = activeDrive;
+            var isRepeatedStep = StepConfiguration.SelectedStep == DriveStepCommandType.Repeated;
+
             // The original reference is captured before any change so that the restore step can
             // return to it.
-            var refOrg = activeDrive.References.ReferenceValue;
+            var refOrg = stepDrive.References.ReferenceValue;
             var refStep = Convert.ToDouble(param.Value);
             var refDur = Convert.ToInt32(StepConfiguration.StepDuration);
 
@@ -95,12 +101,12 @@
                 backgroundWorker.DoWork += (a, b) =>
                 {
                     // Set step reference
-                    if (StepConfiguration.SelectedStep == DriveStepCommandType.Repeated)
+                    if (isRepeatedStep)
                     {
                         // Repeated steps are relative: with refOrg 100 and refStep 5 the reference
                         // becomes 105 and later returns to 100. Other step types write refStep to
                         // the parameter as an absolute value.
-                        activeDrive.SetReference(refOrg + refStep);
+                        stepDrive.SetReference(refOrg + refStep);
                     }
                     else
                     {
@@ -112,22 +118,23 @@
 
                     #region Wait duration
                     // refDur is in milliseconds. The loop spins with Thread.Yield and stops early
-                    // if the drive stops, disconnects, faults, or isStepRunning is cleared.
+                    // if the stepped drive stops, disconnects, faults, or isStepRunning is cleared.
+                    // The state of a drive that becomes active during the hold has no influence.
                     while (sw.ElapsedMilliseconds < refDur)
                     {
                         Thread.Yield();
 
-                        if (this.activeDrive.IsRunning == false)
-                        {
-                            break;
-                        }
-
-                        if (this.activeDrive.IsConnected == false)
-                        {
-                            break;
-                        }
-
-                        if (this.activeDrive.IsFault == true)
+                        if (stepDrive.IsRunning == false)
+                        {
+                            break;
+                        }
+
+                        if (stepDrive.IsConnected == false)
+                        {
+                            break;
+                        }
+
+                        if (stepDrive.IsFault == true)
                         {
                             break;
                         }
@@ -143,10 +150,11 @@
                     // still runs and the toolbar is re-enabled.
                     try
                     {
-                        // Go back to reference
-                        if (StepConfiguration.SelectedStep == DriveStepCommandType.Repeated)
-                        {
-                            activeDrive.SetReference(refOrg);
+                        // Go back to reference, on the same drive and by the same path as the
+                        // step was applied
+                        if (isRepeatedStep)
+                        {
+                            stepDrive.SetReference(refOrg);
                         }
                         else
                         {
